A tag property's default-value record can turn a stored value into its display text, but nothing turns a display text back into its value. A caller that shows the possible texts to a user and gets one back has to rebuild the positional pairing of possible values and texts itself. Add the reverse lookup, following the same pairing rules so the two directions always agree.

Today `GetValueText` pairs `PossibleValues` and `PossibleTexts` by position. It uses the pairing only when both lists exist, `PossibleTexts` is non-empty and both have the same `Count`. It matches by comparing string forms and falls back to `value.ToString()`. The opposite direction is missing. When a user picks "Large" from a list built from `PossibleTexts`, the owning code has to find the index itself, check the same conditions, and index into `PossibleValues`. Those checks can easily drift from the ones `GetValueText` uses.

I want the pairing condition written once and used by both directions. I will move it into a private `HasValueTextMapping` property next to the string-backed `StrPossibleTexts`. `GetValueText` will test that instead of its inline expression. The condition stays exactly the same, so every existing result of `GetValueText` is unchanged. The new public `GetTextValue(string text)` uses the same property, looks up the text with `PossibleTexts.IndexOf`, and returns the element at that index of `PossibleValues`. I considered matching case-insensitively. I rejected it because the texts are user-facing labels stored verbatim, and `GetValueText` hands back exactly those strings. An exact match keeps the round trip tight.

For the fallback I mirror `GetValueText`. That method returns the value's own string when no mapping applies, so the reverse converts the text itself through `TagProperties.GetOverTypedValue`, which is what the `DefaultValue` getter already does with stored text. This means the fallback needs the related `TagProperties` to be loadable, just as `DefaultValue` does. A null text returns null, matching the way `GetValueText` treats null as "nothing" and returns an empty string.

Example: values parsed from "1;2" and texts "Small;Large". `GetValueText(2)` gives "Large", before and after the change. Today there is nothing to call with "Large". With the change, `GetTextValue("Large")` returns the second element of `PossibleValues`, which is whatever `GetOverTypedValue("2")` produced. `GetTextValue("Medium")` finds no match and returns `GetOverTypedValue("Medium")`. If the texts were "Small;Medium;Large" with only two values, the mapping is off in both directions. `GetValueText(2)` gives "2", and `GetTextValue("Large")` falls straight to `GetOverTypedValue("Large")`.

A few edge cases. With duplicate texts, `IndexOf` returns the first, just as `FindIndex` does in `GetValueText`. Both lists are read through their cached getters, so a list assigned by reference behaves the same in both directions. Empty or missing raw strings make the getters return null, which disables the mapping. Tests should check a round trip `GetTextValue(GetValueText(v))` for each possible value, the unmatched-text fallback, the length-mismatch fallback, the null input, and that `GetValueText` gives the same results as before for null, a matching value and a non-matching value.

@@ -238,6 +238,19 @@
 			set { _Attributes.PossibleTexts = SetAttrribute(ref _Attributes.PossibleTexts, value); _PossibleTexts = null; }	
 		}
 		
+		/// <summary>
+		/// True when possible values and texts can be paired by position: both lists exist,
+		/// texts are non-empty and both lists have the same length.
+		/// </summary>
+		private bool HasValueTextMapping
+		{
+			get
+			{
+				return this.PossibleValues != null && this.PossibleTexts != null 
+					&& PossibleTexts.Count > 0 && PossibleValues.Count == PossibleTexts.Count;
+			}
+		}
+		
 		
 		/// <summary>Navigate to object 'TagProperties'</summary>	
 		public TagProperties	TagProperties
@@ -267,8 +280,7 @@
 				// The mapping is used only when both lists exist, are non-empty and have the same
 				// length. Otherwise, or when nothing matches, the value's own ToString is
 				// returned.
-				if (this.PossibleValues != null && this.PossibleTexts != null 
-					&& PossibleTexts.Count > 0 && PossibleValues.Count == PossibleTexts.Count)
+				if (HasValueTextMapping)
 				{
 					// Matching compares string forms, so 2 and "2" count as equal.
 					int index = PossibleValues.FindIndex(v => Convert.ToString(v) == value.ToString());
@@ -279,6 +291,25 @@
 			}
 			else
 				return string.Empty;
+		}
+		
+		/// <summary>
+		/// Maps a display text back to its value by position, the reverse of GetValueText. With
+		/// values [1, 2] and texts ["Small", "Large"], "Large" gives 2. Null gives null.
+		/// </summary>
+		public object GetTextValue(string text)
+		{
+			if (text == null)
+				return null;
+			// Texts are compared exactly. When the lists cannot be paired or no text matches,
+			// the text itself is converted through TagProperties, as DefaultValue does.
+			if (HasValueTextMapping)
+			{
+				int index = PossibleTexts.IndexOf(text);
+				if (index != -1)
+					return this.PossibleValues[index];
+			}
+			return TagProperties.GetOverTypedValue(text);
 		}
 		
 	}//class TagPropertiesDefValueForTemplate
